The notice receipts class can list only the rows that have been replied to (SFYY = 1). The rows ReadMsg creates when someone has opened a notice but not yet answered it (SFYY = 0) can only be fetched one user at a time, and only if the caller already knows which users to ask about.

We need to see who is still pending on a notice, either everyone or one given user, newest first. We also need to know, for a notice, how many receipts are answered and how many are still open, so a sender can follow up. Existing listing results must not change.

The class has one filtered listing, GetList(msgid, userid). It builds HQL restricted to a.TZBH = :msgid and a.SFYY = 1, optionally narrows it to a.HZR = :userid when userid is not null, and orders by a.HZSJ desc. The only other query that filters on SFYY = 0 is GetAutoHZ, which needs both the message and the user and returns a single row. If nobody already knows which users read a notice, the open receipts cannot be found, and there is no way at all to get totals short of pulling the whole table through the parameterless GetList and filtering in memory.

Take a notice with three receipt rows: user A with SFYY = 1, and users B and C with SFYY = 0. Today GetList(msg, null) gives only A's row. GetAutoHZ(msg, "B") gives B's row, but only because the caller asked about B by name. C stays invisible unless someone thinks to ask. With the new lines, the pending listing for (msg, null) gives B and C ordered by HZSJ descending, and the same listing for (msg, "C") gives just C. The two counts give 1 replied and 2 pending.

The pending listing is the same query as the replied listing with the other SFYY value. I therefore move the body of GetList(msgid, userid) into one private helper that takes a bool for "replied", and both public listings call it. The helper emits the literal a.SFYY = 1 or a.SFYY = 0 fragment. The current query uses the literal 1, and GetAutoHZ uses the literal 0. I prefer that to binding SFYY as a parameter, because I do not know the mapped type of SFYY for certain. It is compared with 0 in code and in the tests, so it is probably an integer type, but SetInt32 against a differently mapped property could misbehave. The literals already work in this file.

I keep the comments that guard the query construction, moved into the helper. Each HQL fragment still ends with a space. The null test on userid still gates both the HQL clause and the SetString binding. A mismatch there would leave an unbound or undeclared parameter, and keeping a single copy of that logic means the two listings cannot drift apart.

GetList(msgid, userid) keeps its signature and its results. It now returns the helper's result for replied = true, which is exactly the old query with the old ordering. The existing test expectations should therefore hold as before: an empty list for (notice, null) before any reply, a single row for the reader afterwards, and two rows for (notice, null) once two replies exist. The parameterless GetList, Exists, GetById, GetAutoHZ and Save stay as they are.

For the totals I add a counting method that takes the message id and the same replied flag. It runs select count(*) with the TZBH condition and the matching SFYY literal. The type NHibernate returns for count(*) has differed between versions, sometimes Int32 and sometimes Int64, so a typed UniqueResult<long> could fail at runtime. I read it with the untyped UniqueResult and pass it through Convert.ToInt32, which handles either boxed type, and also null, which count never returns anyway. That needs using System, which the file does not import yet, so I add it at the top. Counting in the database beats loading the rows and taking Count, because a widely sent notice can have many receipts.

The count deliberately has no user parameter. For a single user, Exists, GetAutoHZ and the listings already answer the question, and a per-user count adds nothing. It follows the session pattern used everywhere else in the class: open, query inside try, close in finally, return afterwards.

I considered having GetAutoHZ reuse the helper with replied = false, since its query is nearly the same. GetAutoHZ has no ORDER BY, though, and returns list[0]. Adding the ordering would change which row it picks whenever more than one unreplied row exists for a user, and ReMsg turns that row into the reply. I leave it alone. I also considered adding a bool to GetList itself, but a separately named method for pending rows reads more clearly at call sites than a bare true or false.

Edge cases. A null userid in the pending listing means all users, mirroring GetList. A message with no rows yields an empty list and counts of 0. A null msgid behaves as it does today, since SetString receives the same value. The count covers only the two SFYY values the class already uses. A row with some other SFYY value is in neither total, just as it is in neither listing, so the totals always match the listings.

A test should pin down the following. After ReadMsg and before ReMsg, the pending listing for (notice, null) contains the reader's row, the pending count is 1 and the replied count is 0. After ReMsg, the pending listing is empty and the counts become 0 and 1. GetList(notice, null) is unchanged throughout. A second reader who has not replied shows up only in the pending listing, and the newer HZSJ comes first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LorneRen.Model;
 using NHibernate;
@@ -63,29 +64,17 @@
         /// <returns></returns>
         public IList<NoticeReply> GetList(string msgid, string userid)
         {
-            ISession session = BllFactory.SessionFactory.OpenSession();
+            // Only rows with SFYY = 1.
+            return QueryReplies(msgid, userid, true);
+        }
 
-            // Only rows with SFYY = 1. Each fragment ends with a space so the appended clauses
-            // stay separated.
-            string hql = "from NoticeReply a where a.TZBH = :msgid and a.SFYY = 1 ";
-            // A null userid drops the user condition. The binding below must follow the same test,
-            // or the query is left with an unbound or undeclared parameter.
-            if (userid != null) hql += "and a.HZR = :userid ";
-            hql += "order by a.HZSJ desc ";
-
-            IQuery query = session.CreateQuery(hql);
-            query.SetString("msgid", msgid);
-            if (userid != null) query.SetString("userid", userid);
-            IList<NoticeReply> list = null;
-            try
-            {
-                list = query.List<NoticeReply>();
-            }
-            finally
-            {
-                session.Close();
-            }
-            return list;
+        /// <summary>
+        /// Unreplied rows (SFYY = 0) of a message, for all users (userid==null) or one user,
+        /// newest HZSJ first. These are the readers who have not answered yet.
+        /// </summary>
+        public IList<NoticeReply> GetUnrepliedList(string msgid, string userid)
+        {
+            return QueryReplies(msgid, userid, false);
         }
 
         /// <summary>
@@ -137,6 +126,30 @@
             return item;
         }
 
+        /// <summary>
+        /// Number of rows of a message that are replied (SFYY = 1) or still unreplied (SFYY = 0).
+        /// </summary>
+        public int GetReplyCount(string msgid, bool replied)
+        {
+            ISession session = BllFactory.SessionFactory.OpenSession();
+
+            string hql = "select count(*) from NoticeReply a where a.TZBH = :msgid and "
+                + (replied ? "a.SFYY = 1 " : "a.SFYY = 0 ");
+            IQuery query = session.CreateQuery(hql);
+            query.SetString("msgid", msgid);
+            int count = 0;
+            try
+            {
+                // count(*) comes back as Int32 or Int64 depending on the NHibernate version.
+                count = Convert.ToInt32(query.UniqueResult());
+            }
+            finally
+            {
+                session.Close();
+            }
+            return count;
+        }
+
         #endregion
         #region ★-add-★
 
@@ -146,6 +159,37 @@
         }
 
         #endregion
+        #region 私有方法
+
+        private IList<NoticeReply> QueryReplies(string msgid, string userid, bool replied)
+        {
+            ISession session = BllFactory.SessionFactory.OpenSession();
+
+            // SFYY = 1 for replied rows, SFYY = 0 otherwise. Each fragment ends with a space so the
+            // appended clauses stay separated.
+            string hql = "from NoticeReply a where a.TZBH = :msgid and "
+                + (replied ? "a.SFYY = 1 " : "a.SFYY = 0 ");
+            // A null userid drops the user condition. The binding below must follow the same test,
+            // or the query is left with an unbound or undeclared parameter.
+            if (userid != null) hql += "and a.HZR = :userid ";
+            hql += "order by a.HZSJ desc ";
+
+            IQuery query = session.CreateQuery(hql);
+            query.SetString("msgid", msgid);
+            if (userid != null) query.SetString("userid", userid);
+            IList<NoticeReply> list = null;
+            try
+            {
+                list = query.List<NoticeReply>();
+            }
+            finally
+            {
+                session.Close();
+            }
+            return list;
+        }
+
+        #endregion
     }
 
 }
